Minions that share a leader all head for the same spot: one point behind it on the march, or its feet when they fall too far back while enemies are latent. They pile up and jostle, and a straggler stops as soon as it is back inside 20 units, so it hovers at the edge of that range. Each minion should keep its own place in a loose formation behind the leader, and a straggler should return all the way to it. If the leader disappears during the march, the minion should go back to looking for a target. A lone minion should still march 3 units behind.

Following the leader happens in two states here, and both aim every minion at a shared point. In MoveNextArea the destination is the leader's feet plus its forward vector times -3. In FindTarget, when the minion has a leader and is 20 units or more from it, the destination is the leader's feet themselves. Neither expression contains anything that belongs to the individual minion, so two minions with one leader always get the same answer.

With a leader at (0,0,0) facing +z, the march point is (0,0,-3) for the first minion, the second and the tenth. Whatever MoveTo does about crowding, the controller is asking for the impossible, and the probable result is a knot of units pushing at each other. The catch-up case is worse, because there the goal is the spot the leader is already standing on.

The catch-up branch has a second weakness. One threshold decides both when to set off and when to stop: below 20 the minion calls MoveStop, otherwise it calls MoveTo. A minion 21 units away starts walking, and at the first check that finds it at 19 it halts. If the leader keeps moving, the minion is soon out of range again, so it trails at the very edge of the range in short bursts and never really rejoins.

The third gap is in the march. MoveNextArea reads Owner.Owner on entry and on every pass of its loop without asking whether the leader still exists, while FindTarget does ask. If the leader is destroyed on the way, the next read throws inside the state coroutine. StartFSM is waiting on that coroutine, so the machine most likely stays stuck there, and the ChangeMoveSpeed(true) after the loop is never reached.

I want one answer to the question of where a given minion belongs, used by both states. That is GetFollowPosition. It works out a slot number for the minion and turns it into an offset from the leader: rows of three, middle first, then left, then right, with the first row 3 units back and every later row 2 units further. The side places are 2 units out from the middle.

For the same leader at the origin facing +z, slot 0 gets (0,0,-3), which is exactly today's march point, so a lone minion marches as it does now. Slot 1 gets (-2,0,-3), slot 2 gets (2,0,-3), and slot 3 opens the second row at (0,0,-5). The offsets use the leader's own forward and right vectors, so the formation turns with it.

The simplest alternative is a random offset, in the style of the UnityEngine.Random calls FindTarget already makes for vMissPosition. It would cost less code, but random points can still coincide, and a new draw on each pass would make minions wander. Fixed places give the separation by construction, so I prefer them.

A slot number needs some knowledge of the other minions. I keep a static list of the minion controllers whose state machine is running, in the order they started, and a minion's slot is the number of earlier entries that have the same leader. Nothing is stored per minion, so there is no slot to hand back. When one goes, those behind it count one fewer and move up at their next MoveTo. Minions of another leader are not counted, so every group starts from its own middle place.

Minion.cs attaches this controller to its game object with AddComponent, so I cannot pass a slot in through a constructor, and I would rather not ask that code to supply one. Joining the list in StartFSM, once the bStarted wait is over, keeps everything inside the controller. I also avoid OnEnable and OnDisable, because the base controller may well use those Unity messages itself, and declaring them here could hide its versions.

Leaving the list takes a little care, since a coroutine does not get to finish when its object is destroyed. On a normal BattleExit the controller removes itself. For the rest, GetFollowPosition first drops entries that compare equal to null, which is how Unity presents destroyed components, and it skips any whose game object is inactive. The Contains check on joining covers a machine that is started again on the same object. A fallen minion whose object stays active for a while probably keeps its place until then; that leaves a temporary gap, which is harmless.

For catching up I split the single threshold in two and remember which side the minion is on with bCatchingUp, local to FindTarget. It sets off at 20 units from the leader, the same limit as now, and stops only when it is less than 2 units from its own place. Take the second minion at (0,0,-19), already on its way to the leader above: today 19 is below 20 and it stops, whereas now it is about 16.1 units from (-2,0,-3) and carries on. A minion that has not strayed to 20 units still stands where it is, as before.

Two limits of this are worth knowing. If a place falls somewhere unreachable, the minion stays in the catching-up mode and repeats MoveTo every half second, which is also what the present code does whenever it is out of range. And a very large group could have rows near the 20 unit limit: the ninth row is 19 units back, so that needs more than two dozen minions on one leader. I accept that instead of making the leash depend on group size.

For a lost leader I send the minion to FindTarget, because that state already has a branch for having no leader and drops to Wait when there are no enemies at all. On entry to MoveNextArea the check comes before the first MoveTo and before the speed is switched, so it can leave at once. Inside the loop it only calls ChangeState, so control still runs through the ChangeMoveSpeed(true) after the loop and the speed is put back. The leader leaving MoveNextArea still leads to a last MoveTo and then Wait, now towards the minion's own place.

Tests should pin down the four positions above for one leader, and that a second leader's first minion gets its own middle place. Destroying the minion in slot 0 should move slot 1 to (0,0,-3). A minion starting 21 units out should still be moving at 19 and stop once within 2 of its place. Destroying the leader mid-march should end in FindTarget with ChangeMoveSpeed(true) called. The opening comment describes the march as trailing 3 units behind, which is true only of the first row from here on, so it has to change as well.

@@ -3,8 +3,9 @@
  * state by passing the enum name to StartCoroutine, so every state needs a coroutine of that exact
  * name. While enemies are only latent, the minion stays within 20 units of the unit in
  * Owner.Owner. Without that unit, it either heads for a point near the current area trigger or
- * stops. During MoveNextArea it trails 3 units behind that unit and drops to Wait when the
- * leader's AI leaves MoveNextArea.
+ * stops. During MoveNextArea it trails behind that unit in its own place of a formation shared
+ * with the leader's other minions. It drops to Wait when the leader's AI leaves MoveNextArea, and
+ * to FindTarget when the leader is gone.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 public class AIController_Minion : AIController
 {
+    // Formation behind the leader: rows of three, the first row FollowDistance behind it.
+    private const int FollowRowSize = 3;
+    private const float FollowDistance = 3.0f;
+    private const float FollowRowGap = 2.0f;
+    private const float FollowSideGap = 2.0f;
+
+    // With only latent enemies, a minion sets off at FollowLeashRange from its leader and stops
+    // within FollowArriveRange of its own place.
+    private const float FollowLeashRange = 20.0f;
+    private const float FollowArriveRange = 2.0f;
+
+    // Minions whose state machine is running, in the order they started.
+    private static readonly List<AIController_Minion> lstFollower = new List<AIController_Minion>();
 
     #region FSM behaviour
     protected override IEnumerator StartFSM()
@@ -23,6 +37,12 @@
         while (!bStarted)
         {
             yield return null;
+        }
+
+        // Join the formation behind the minions that started earlier.
+        if (!lstFollower.Contains(this))
+        {
+            lstFollower.Add(this);
         }
 
         bActiveState = true;
@@ -37,27 +57,38 @@
             yield return StartCoroutine(state.ToString());
         }
         state = State.BattleExit;
+        lstFollower.Remove(this);
         Owner.MoveStop();
     }
 
     protected override IEnumerator MoveNextArea()
     {
-        // The follow point is 3 units behind the leader along its facing; a leader at (0,0,0)
-        // facing +z gives (0,0,-3).
-        Owner.MoveTo(Owner.Owner.GetFeetPosition() + Owner.Owner.transform.forward * -3);
+        // Without a leader there is no place to keep, so look for a target instead.
+        if (Owner.Owner == null)
+        {
+            ChangeState(State.FindTarget);
+            yield break;
+        }
+
+        Owner.MoveTo(GetFollowPosition());
         // Speed is switched with ChangeMoveSpeed(false) here and set back with true after the
         // loop, whichever ChangeState ends it.
         Owner.ChangeMoveSpeed(false);
         while (IsContinue(State.MoveNextArea))
         {
-            if (Owner.Owner.AICtrl.state != State.MoveNextArea)
-            {
-                Owner.MoveTo(Owner.Owner.GetFeetPosition() + Owner.Owner.transform.forward * -3);
+            if (Owner.Owner == null)
+            {
+                // The leader was lost on the way.
+                ChangeState(State.FindTarget);
+            }
+            else if (Owner.Owner.AICtrl.state != State.MoveNextArea)
+            {
+                Owner.MoveTo(GetFollowPosition());
                 ChangeState(State.Wait);
             }
             else
             {
-                Owner.MoveTo(Owner.Owner.GetFeetPosition() + Owner.Owner.transform.forward * -3);
+                Owner.MoveTo(GetFollowPosition());
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -77,6 +108,9 @@
         vMissPosition.z += UnityEngine.Random.Range(10.0f, 10.0f);
 
         Owner.UpdateFailedTarget();
+        // True from leaving the leash range until the minion is back in its place.
+        bool bCatchingUp = false;
+
         Owner.UnLockTarget();
         Owner.SetTarget(null);
         Owner.MoveStop();
@@ -88,13 +122,23 @@
                 {
                     if (Owner.Owner != null)
                     {
-                        if (Vector3.Distance(Owner.GetFeetPosition(), Owner.Owner.GetFeetPosition()) < 20.0f)
+                        Vector3 vFollowPosition = GetFollowPosition();
+                        if (!bCatchingUp)
+                        {
+                            bCatchingUp = Vector3.Distance(Owner.GetFeetPosition(), Owner.Owner.GetFeetPosition()) >= FollowLeashRange;
+                        }
+                        else if (Vector3.Distance(Owner.GetFeetPosition(), vFollowPosition) < FollowArriveRange)
+                        {
+                            bCatchingUp = false;
+                        }
+
+                        if (bCatchingUp)
+                        {
+                            Owner.MoveTo(vFollowPosition);
+                        }
+                        else
                         {
                             Owner.MoveStop();
-                        }
-                        else
-                        {
-                            Owner.MoveTo(Owner.Owner.GetFeetPosition());
                         }
                     }                        
                     else
@@ -140,4 +184,35 @@
         }
     }
     #endregion
+
+    #region Follow formation
+    // This minion's place behind its leader, which must exist. For a leader at (0,0,0) facing +z
+    // the places are (0,0,-3), (-2,0,-3), (2,0,-3), then (0,0,-5) and so on.
+    private Vector3 GetFollowPosition()
+    {
+        // Destroyed minions compare equal to null; dropping them lets the ones behind move up.
+        lstFollower.RemoveAll(follower => follower == null);
+
+        int slot = 0;
+        foreach (AIController_Minion follower in lstFollower)
+        {
+            if (follower == this)
+            {
+                break;
+            }
+            if (follower.gameObject.activeInHierarchy && follower.Owner.Owner == Owner.Owner)
+            {
+                slot++;
+            }
+        }
+
+        // The middle of a row is filled first, then its left, then its right.
+        int column = slot % FollowRowSize;
+        float side = column == 0 ? 0.0f : (column == 1 ? -FollowSideGap : FollowSideGap);
+        float back = FollowDistance + FollowRowGap * (slot / FollowRowSize);
+
+        Transform leader = Owner.Owner.transform;
+        return Owner.Owner.GetFeetPosition() - leader.forward * back + leader.right * side;
+    }
+    #endregion
 }
